An Exploding floater gives no sign of how close it is to bursting. It is drawn the same way at full health and one hit from death, and the ring of bullets it releases leaves at an angle chosen only at the moment it dies, so the player cannot read or dodge it except by luck. Wounded Exploding floaters should visibly grow more unstable as their health falls, and once badly hurt should show which directions the bullets will take. The number of bullets, their spacing and speed, and everything about the normal floater should stay as they are.

The Exploding variant has one dangerous trait, the ring released in Die, and nothing on screen prepares the player for it. customDraw picks a source row from the Exploding flag and then draws in Color.White at a scale of 4.25 in both branches. Health plays no part in that call, so a floater about to die looks just like a fresh one apart from its animation frame.

The ring is the other half of the problem. Die takes a direction from Entity.GetRandom360Vector2, then rotates it by a whole-degree step for each bullet. The angle does not exist until the floater is already dead. Even if I wanted to hint at it earlier, there is nothing to hint at, so the first thing I need is for the ring's orientation to be settled while the floater is alive.

Reset is the right moment for that. makeE_Floater sets Exploding, calls Reset and then SetParameters, so every spawn through the factory gets a new orientation, including a reused object. I choose it without looking at Exploding, because the flag is a public field and may be switched on after spawning; a floater promoted that way then still has a proper direction. The field also starts as Vector2.UnitX, so a floater that somehow dies without a Reset still sends its bullets outward rather than giving them a zero direction.

I considered choosing the angle at the first wound instead. It would work, but it needs an extra state meaning "not chosen yet" and a second path in Die for floaters killed in one blow. Choosing at Reset gives one rule for all cases, and nothing reveals the angle before the floater is badly hurt, so the player loses no surprise that matters.

The ring arithmetic then has two readers, the warning and the death, and they must never disagree. I put the count and the direction of a given bullet into getRingSize and getRingDirection and have both places call them. The count stays 3 plus the numeric difficulty and the step stays 360 divided by that count. Both are worked out on each call, so a change of difficulty during a floater's life shifts the hint and the real ring together.

Take a difficulty whose numeric value is 0 and a starting direction of (1, 0). The present loop rotates before it fires, so its three bullets leave at 120, 240 and 360 degrees. The new loop asks for indices 0, 1 and 2 and gets 0, 120 and 240. That is the same set of directions in another order, with the same distance of 32 from Center, the same speed argument of 8 and the same final true. Because the starting angle is random in both versions, the order carries no meaning for the player.

For the visible state I want one number that everything else follows. instability is 1 minus Health over MAX_HEALTH, clamped to the range 0 to 1, and is held at 0 when the floater is not Exploding. I cast Health to float before dividing, so the result is right whichever numeric type the base class uses. Recomputing it on every update, instead of adjusting it when damage lands, means healing or a reset needs no special handling here.

That number drives a throb. The time for one beat shrinks from 900 ms towards 250 ms as instability rises, and the depth of the beat grows with it, up to 15% extra size and a full OrangeRed tint. I accumulate a phase rather than computing the sine from a running clock, because the period changes while the floater is being shot, and dividing a total time by a changing period would make the size jump at every hit.

With a MAX_HEALTH of 6, a floater at 3 health draws today at 4.25 in white. Under the new lines instability is 0.5, a beat lasts 575 ms, and at its peak the scale is 4.25 times 1.075, about 4.57, with a tint halfway to OrangeRed. At 1 health instability is about 0.83, the beat is about 358 ms and the peak scale is about 4.78. At full health the throb is multiplied by 0, so the picture is the same as now.

The normal floater goes through the same draw call once the two branches become one. Its instability is 0, so the colour interpolation yields white, the scale works out to 4.25 and the source row is still 38. Only the drawn scale changes in the Exploding case; I leave width and height alone, since a hitbox that breathes would make touching the floater feel arbitrary.

The direction hint starts when half the health is gone. From then on one chunk leaks out whenever the timer passes 120 ms, each time along the next bullet's path, so the whole ring is traced in turn. One chunk at a time keeps the particle count low when several wounded floaters share the screen; a full ring of chunks at once would cost up to six particles per beat. The leaks begin 64 units from Center, further out than the bullets' 32, so they are less hidden by the sprite.

Leaks should look like pieces of the same creature, so they share the death burst's particle call. The two bursts in Die differ only in the base row of the source rectangle, 0 or 32, which makes a single makeChunk taking a direction, an offset and a speed the natural shape. The burst still makes six chunks with the same random ranges, and the random draws inside each chunk keep their order. Whether a leaked chunk at speed 12 reads well next to the sprite depends on how MakeGenericParticle treats its arguments, so that value still has to be checked by eye.

Some edges remain. A floater killed from above half health in one blow never leaks, and I accept that: the ring still fires, and the player had no time to read a hint anyway. Reset clears instability, the phase, the leak timer and the next index, so a recycled floater does not start mid-throb. This relies on the base Reset probably restoring Health, which is worth confirming, because otherwise a reused floater would carry its old wounds into the new look.

A test should first pin the promise that matters: after Reset, the directions traced by the leaks are the directions passed to makeEB_OrganicBullet on death, at every difficulty. It should also check that no chunk leaks from a floater above half health or from a normal one, that full health draws at 4.25 in white, and that the bullet count is still 3 plus the difficulty's value. A second Die call on a dead floater must still return early, and that guard stays in place ahead of the new ring code.

@@ -3,8 +3,11 @@
  * a new one each time it gets close. SetParameters places it and sets the anchor; until that is
  * called, the anchor is the origin. It moves Center directly instead of using Velocity, which
  * Reset zeroes. An Exploding floater is worth more money and releases a ring of bullets on death,
- * and both variants burst into sound and particle chunks in Die.
+ * and both variants burst into sound and particle chunks in Die. The ring's orientation is chosen
+ * in Reset, so a wounded Exploding floater can warn of it: it throbs faster and redder as its
+ * health falls, and from half health down it leaks chunks along the paths the bullets will take.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +28,29 @@
         Vector2 startPosition;
         int animTimer = 0;
         public bool Exploding = false;
+
+        /// <summary>
+        /// Extra size at the peak of a throb when instability is 1, as a fraction of the normal scale.
+        /// </summary>
+        const float MAX_SWELL = 0.15f;
+        /// <summary>
+        /// Length of one throb in milliseconds, at instability 0 and at instability 1.
+        /// </summary>
+        const float SLOW_THROB_TIME = 900.0f;
+        const float FAST_THROB_TIME = 250.0f;
+        /// <summary>
+        /// Instability from which chunks leak out, and the milliseconds between two of them.
+        /// </summary>
+        const float LEAK_THRESHOLD = 0.5f;
+        const int LEAK_INTERVAL = 120;
+
+        // 0 at full health, rising to 1 as health runs out. Always 0 for the normal floater.
+        float instability = 0.0f;
+        float throbPhase = 0.0f;
+        int leakTimer = 0;
+        int leakIndex = 0;
+        // Direction of the first bullet of the death ring.
+        Vector2 ringDirection = Vector2.UnitX;
 
         public E_Floater()
         {
@@ -45,6 +71,12 @@
             frameX = Game1.RandomNumber.Next(0, 3);
             animTimer = 0;
             Velocity = Vector2.Zero;
+            instability = 0.0f;
+            throbPhase = 0.0f;
+            leakTimer = 0;
+            leakIndex = 0;
+            // Chosen even when not Exploding, because Exploding can be switched on after spawning.
+            ringDirection = Entity.GetRandom360Vector2();
             switch (Game1.DifficultyLevel)
             {
                 case DifficultyLevel.Easy:
@@ -73,6 +105,73 @@
             this.startPosition = startPosition;
             targetPosition = startPosition;
             Center = startPosition;
+        }
+
+        /// <summary>
+        /// Number of bullets in the death ring: 3 plus the difficulty's numeric value.
+        /// </summary>
+        int getRingSize()
+        {
+            return 3 + (int)Game1.DifficultyLevel;
+        }
+
+        /// <summary>
+        /// Direction of one bullet of the death ring. Shared by the leaking chunks and Die, so the
+        /// warning always matches the ring. Spaced by whole degrees; 360/size is exact for 3 to 6.
+        /// </summary>
+        Vector2 getRingDirection(int index)
+        {
+            int degrees = index * (360 / getRingSize());
+            return Vector2.Transform(ringDirection, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
+        }
+
+        /// <summary>
+        /// Throws one chunk of the floater from its centre along the given direction.
+        /// </summary>
+        void makeChunk(Vector2 direction, float offset, float speed)
+        {
+            // Next(0, 2) picks row 0 or 16 when Exploding, 32 or 48 for the normal floater.
+            // Next(50, 100) × 0.1 gives 5.0 to 9.9.
+            int sourceY = (Exploding ? 0 : 32) + Game1.RandomNumber.Next(0, 2) * 16;
+            ParticleFactory.getInstance().MakeGenericParticle(Center + (direction * offset), direction * speed,
+                game.CurrentLevel.EntityTexture, new Rectangle(224, sourceY, 16, 16),
+                Game1.RandomNumber.Next(50, 100) * 0.1f, 0.95f, 224, 3, Entity.Vector2ToRadians(direction), Game1.RandomNumber.Next(-3, 3));
+        }
+
+        /// <summary>
+        /// Derives the instability from the current health, advances the throb, and leaks chunks
+        /// along each bullet path in turn once the floater is badly hurt.
+        /// </summary>
+        void updateInstability(int elapsedTimeMilliseconds)
+        {
+            if (!Exploding)
+            {
+                instability = 0.0f;
+                return;
+            }
+
+            instability = MathHelper.Clamp(1.0f - ((float)Health / MAX_HEALTH), 0.0f, 1.0f);
+
+            // The phase is accumulated so that a change of speed does not make the size jump.
+            throbPhase += MathHelper.TwoPi * elapsedTimeMilliseconds / MathHelper.Lerp(SLOW_THROB_TIME, FAST_THROB_TIME, instability);
+            if (throbPhase > MathHelper.TwoPi)
+            {
+                throbPhase -= MathHelper.TwoPi;
+            }
+
+            if (instability < LEAK_THRESHOLD)
+            {
+                leakTimer = 0;
+                return;
+            }
+
+            leakTimer += elapsedTimeMilliseconds;
+            if (leakTimer > LEAK_INTERVAL)
+            {
+                leakTimer = 0;
+                makeChunk(getRingDirection(leakIndex), 64.0f, 12.0f);
+                leakIndex = (leakIndex + 1) % getRingSize();
+            }
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -109,21 +208,21 @@
                 }
             }
 
+            updateInstability(elapsedTimeMilliseconds);
+
             base.customUpdate(elapsedTimeMilliseconds);
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Uses 38×38 source cells, the row at y 0 when Exploding and y 38 otherwise, scaled
-            // 4.25 about the centre.
-            if (Exploding)
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 38), 0, 38, 38), Color.White, 0.0f, new Vector2(19.0f, 19.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 38), 38, 38, 38), Color.White, 0.0f, new Vector2(19.0f, 19.0f), 4.25f, SpriteEffects.None, 0.0f);
-            }
+            // about the centre. With instability 0 this is plain white at 4.25; otherwise the
+            // sprite swells and reddens with each throb. The hitbox does not change.
+            int sourceY = Exploding ? 0 : 38;
+            float throb = instability * (0.5f + (0.5f * (float)Math.Sin(throbPhase)));
+            Color tint = Color.Lerp(Color.White, Color.OrangeRed, throb);
+            float scale = 4.25f * (1.0f + (MAX_SWELL * throb));
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center, new Rectangle(240 + (frameX * 38), sourceY, 38, 38), tint, 0.0f, new Vector2(19.0f, 19.0f), scale, SpriteEffects.None, 0.0f);
             base.customDraw(spriteBatch);
         }
 
@@ -134,15 +233,13 @@
             if (!Alive)
                 return;
 
-            Vector2 parts = Entity.GetRandom360Vector2();
             if (Exploding) // The "Exploding" part of the enemy death
             {
-                // Ring of 3 plus the difficulty's numeric value bullets, spaced by whole degrees
-                // from a random starting direction; 360/max is exact for 3 to 6.
-                for (int i = 0, max = 3 + (int)Game1.DifficultyLevel; i < max; i++)
+                // The same directions the leaking chunks have been marking.
+                for (int i = 0, max = getRingSize(); i < max; i++)
                 {
-                    parts = Vector2.Transform(parts, Matrix.CreateRotationZ(MathHelper.ToRadians(360 / max)));
-                    EntityFactory.getInstance().makeEB_OrganicBullet(Center + (parts * 32.0f), parts, 8, true);
+                    Vector2 direction = getRingDirection(i);
+                    EntityFactory.getInstance().makeEB_OrganicBullet(Center + (direction * 32.0f), direction, 8, true);
                 }
             }
 
@@ -150,27 +247,17 @@
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("sploot_9");
                 MIRIZOAudioEngine.GetInstance().PlaySound("grunge_4");
-                // Six chunks at random offsets and speeds. Next(50, 100) × 0.1 gives 5.0 to 9.9,
-                // and Next(0, 2) picks row 0 or 16 here, 32 or 48 for the normal floater.
-                for (int i = 0; i < 6; i++)
-                {
-                    parts = Entity.GetRandomVector2(-40, 40);
-                    ParticleFactory.getInstance().MakeGenericParticle(Center + (parts * Game1.RandomNumber.Next(8, 16)), (parts * Game1.RandomNumber.Next(8, 24)),
-                        game.CurrentLevel.EntityTexture, new Rectangle(224, Game1.RandomNumber.Next(0, 2) * 16, 16, 16),  // parts
-                        Game1.RandomNumber.Next(50, 100) * 0.1f, 0.95f, 224, 3, Entity.Vector2ToRadians(parts), Game1.RandomNumber.Next(-3, 3));
-                }
             }
             else
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("sploot_10");
                 MIRIZOAudioEngine.GetInstance().PlaySound("grunge_3");
-                for (int i = 0; i < 6; i++)
-                {
-                    parts = Entity.GetRandomVector2(-40, 40);
-                    ParticleFactory.getInstance().MakeGenericParticle(Center + (parts * Game1.RandomNumber.Next(8, 16)), (parts * Game1.RandomNumber.Next(8, 24)),
-                        game.CurrentLevel.EntityTexture, new Rectangle(224, 32 + Game1.RandomNumber.Next(0, 2) * 16, 16, 16),  // parts
-                        Game1.RandomNumber.Next(50, 100) * 0.1f, 0.95f, 224, 3, Entity.Vector2ToRadians(parts), Game1.RandomNumber.Next(-3, 3));
-                }
+            }
+
+            // Six chunks at random offsets and speeds, for both variants.
+            for (int i = 0; i < 6; i++)
+            {
+                makeChunk(Entity.GetRandomVector2(-40, 40), Game1.RandomNumber.Next(8, 16), Game1.RandomNumber.Next(8, 24));
             }
            
             base.Die();
